WriteJson on the broker object collection does everything in one long body: it writes the item array, seven single-value result members, the metadata and the result mappings. The braces around an item are spelled out twice, and the rules for flags, numbers and texts are repeated for every member. Anyone adding result information has to copy a rule correctly and find the right spot. Restructure the writing so that each part of the output stands alone and each formatting rule is stated once. The JSON must stay exactly the same, including member order, string values and omitted members.

WriteJson has two quite different jobs. It first writes the items as an array value with no member name, and then it writes what is known about the executed method as further members of the object that the caller has opened. Both jobs sit in a single body, one after the other, and only a comment here and there marks where one kind of output ends and the next begins. The need here is structural: I see no wrong output in this method.

The item loop is the most tangled part. It casts to BrokerObject, and on success writes an opening brace, the members and a closing brace. On failure it goes into an else branch, casts to BrokerProcess, tests again and writes the same brace pair around the other call. The comment explaining why the braces belong here stands only in the first branch, although it is just as true of the second. A third item type would mean another nested level and a third copy.

The single values have the same trouble in a flatter form. HasMorePages, HasRowCount and ResetPageNumber each carry their own null test and their own choice between the strings "true" and "false". RecordsAffected and NumberOfPages each carry a null test and an invariant-culture ToString. MethodTypeExecuted and WorkflowMethodResult each carry an IsNullOrEmpty test. That makes three rules written seven times, and nothing but care keeps a new member in line with the others.

These members matter because the rest of the program fills them in from several directions: the XML list code sets the paging flags, the record count and the method type, and the workflow integration sets WorkflowMethodResult. The form runtime then calls WriteJson on the results. Whatever reads that JSON probably depends on the string forms, so a boolean written as a bare literal by a later hand would be an easy mistake with an effect far from here.

I therefore turn WriteJson into a short outline. After the argument check it calls WriteItems, WriteValues, WriteMetaData and WriteResults, in that order. The order is the contract: the array must come first because the caller has already written the name it belongs to, and the members follow in the enclosing object. Keeping the null check in WriteJson alone is enough, since the four parts are private and are called only from there.

In WriteItems I do both casts up front, skip the item when both come back null, and then write one pair of braces around whichever WriteJson applies. BrokerObject keeps precedence, because its branch is tested first, as today. The second cast now also runs for items that are BrokerObjects, where it used to be skipped. That is a type test per item beside the work of writing the item, and I accept it for the flat loop.

I consider moving the choice into the items themselves, with a WriteJson on BrokerItem that both types override. That would remove the casts altogether, but it reaches into other classes, and it would change what happens to an item that is neither type: today it is silently left out of the array. Whether that silence is wise is a separate question, and I keep it as it is, with the comment that states it.

For the values I want three small helpers, WriteText, WriteNumber and WriteFlag, each taking the writer, the member name and the possibly missing value. They own the decision to omit as well as the format, so WriteValues becomes seven calls that read as a list of the members. An alternative is a table of names and values run through a loop, but strings, nullable integers and nullable booleans would then have to share one type, and the rules would hide behind type tests. Plain calls are clearer for seven entries.

The metadata and the mappings do not fit those helpers, since each opens a container and hands the writer on. They get a method each with their present conditions: metadata is written when MetaData is not null, and the mappings only when Results is not null and has a Count above zero. I do not look for a common shape between them. One opens an object and the other an array, and a shared routine would need a callback to save very little.

Take a collection with one BrokerObject, MethodTypeExecuted set to "ToXmlList()", RecordsAffected 40 and HasMorePages false, and nothing else set. Under the present code the array with one object is followed by MethodTypeExecuted with "ToXmlList()", RecordsAffected with the string "40" and HasMorePages with the string "false". Under the new code the same three members come out in the same order, the first from WriteText, the second from WriteNumber and the third from WriteFlag. The other four calls in WriteValues find nothing and write nothing.

The false in that example is the case to be careful about. A flag has three states, and false must not be confused with missing. WriteFlag therefore takes a nullable boolean and tests it against null before it looks at the value. The same goes for numbers: RecordsAffected of 0 is written as "0" today and must still be, while null leaves the member out. Texts differ, since an empty string is treated like null in both places, and WriteText keeps that.

For the loop, take a list holding a BrokerObject, a null entry and a BrokerProcess. Today the null entry fails both casts and falls through without output, so the array holds two objects. In the new loop both variables are null for that entry, the continue is reached before any brace is written, and the array again holds two objects in the same order. It is important that the skip comes before WriteStartObject, or an empty object would appear.

Some comments have to move with the code. The remark on how booleans and numbers are written belongs beside the three helpers, where the rule now lives, and WriteValues should say that the order of its calls is the order of the output. The property list gets a short note naming the methods that write the result information, so that someone adding a property knows where to go next. The comment at the top also gains a sentence about the parts and their order.

A test should pin the text of the JSON and not the structure of the class. One case should set all nine result properties and compare the complete output, which fixes order, names and string forms together. A second should leave them all unset and expect only the array. Beyond those I would cover false and 0 as present values, an empty MethodTypeExecuted and an empty Results as omitted ones, a mixed list with a null entry, and a null writer, which must still throw ArgumentNullException before anything is written.

@@ -4,7 +4,8 @@
  * mappings. XML reading collects object elements into BrokerObjects, and JSON reading expects an
  * array of objects. WriteJson writes the items as an unnamed array value and then writes the
  * result information as further members of the enclosing object. The caller must therefore have
- * written a member name and opened an object beforehand.
+ * written a member name and opened an object beforehand. The array, the single values, the metadata
+ * and the result mappings each have a method of their own, which WriteJson calls in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	{
 		#region Properties
 
+		// Result information about an executed method. Each property is written by WriteValues,
+		// WriteMetaData or WriteResults, and one that is not set leaves no member in the output.
 		internal BrokerMappingCollection Results { get; set; }
 		internal string MethodTypeExecuted { get; set; }
 		internal int? NumberOfPages { get; set; }
@@ -114,63 +117,50 @@
 
 			#endregion
 
+			WriteItems(writer);
+			WriteValues(writer);
+			WriteMetaData(writer);
+			WriteResults(writer);
+		}
+		private void WriteItems(JsonWriter writer)
+		{
 			writer.WriteStartArray();
 
 			// Items that are neither a BrokerObject nor a BrokerProcess are left out of the array.
 			foreach(BrokerItem item in this)
 			{
 				var obj = item as BrokerObject;
+				var proc = item as BrokerProcess;
+
+				if(obj == null && proc == null)
+					continue;
+
+				// The braces are written here because the item's WriteJson emits only its members.
+				writer.WriteStartObject();
 
 				if(obj != null)
-				{
-					// The braces are written here because the item's WriteJson emits only its
-					// members.
-					writer.WriteStartObject();
-
 					obj.WriteJson(writer);
-
-					writer.WriteEndObject();
-				}
 				else
-				{
-					var proc = item as BrokerProcess;
-
-					if(proc != null)
-					{
-						writer.WriteStartObject();
-
-						proc.WriteJson(writer);
-
-						writer.WriteEndObject();
-					}
-				}
+					proc.WriteJson(writer);
+
+				writer.WriteEndObject();
 			}
 
 			writer.WriteEndArray();
-
-			if(!string.IsNullOrEmpty(MethodTypeExecuted))
-				writer.WriteNameValue("MethodTypeExecuted", MethodTypeExecuted);
-
-			if(RecordsAffected != null)
-				writer.WriteNameValue("RecordsAffected", RecordsAffected.Value.ToString(CultureInfo.InvariantCulture));
-
-			// Booleans are written as the strings "true" and "false", and numbers are written in
-			// invariant culture. A null property is omitted.
-			if(HasMorePages != null)
-				writer.WriteNameValue("HasMorePages", HasMorePages.Value ? "true" : "false");
-
-			if(HasRowCount != null)
-				writer.WriteNameValue("HasRowCount", HasRowCount.Value ? "true" : "false");
-
-			if(NumberOfPages != null)
-				writer.WriteNameValue("NumberOfPages", NumberOfPages.Value.ToString(CultureInfo.InvariantCulture));
-
-			if(ResetPageNumber != null)
-				writer.WriteNameValue("ResetPageNumber", ResetPageNumber.Value ? "true" : "false");
-
-			if(!string.IsNullOrEmpty(WorkflowMethodResult))
-				writer.WriteNameValue("WorkflowMethodResult", WorkflowMethodResult);
-
+		}
+		private void WriteValues(JsonWriter writer)
+		{
+			// The order of these calls is the order of the members in the output.
+			WriteText(writer, "MethodTypeExecuted", MethodTypeExecuted);
+			WriteNumber(writer, "RecordsAffected", RecordsAffected);
+			WriteFlag(writer, "HasMorePages", HasMorePages);
+			WriteFlag(writer, "HasRowCount", HasRowCount);
+			WriteNumber(writer, "NumberOfPages", NumberOfPages);
+			WriteFlag(writer, "ResetPageNumber", ResetPageNumber);
+			WriteText(writer, "WorkflowMethodResult", WorkflowMethodResult);
+		}
+		private void WriteMetaData(JsonWriter writer)
+		{
 			if(MetaData != null)
 			{
 				writer.WriteName("metadata");
@@ -180,7 +170,9 @@
 
 				writer.WriteEndObject();
 			}
-
+		}
+		private void WriteResults(JsonWriter writer)
+		{
 			// Results is written only when it holds at least one mapping, inside an array opened
 			// here.
 			if(Results != null && Results.Count > 0)
@@ -192,6 +184,24 @@
 
 				writer.WriteEndArray();
 			}
+		}
+		// WriteText, WriteNumber and WriteFlag write one member each, always as a string, and omit a
+		// null value. An empty text is omitted as well. Numbers are written in invariant culture, and
+		// booleans as "true" and "false".
+		private static void WriteText(JsonWriter writer, string name, string value)
+		{
+			if(!string.IsNullOrEmpty(value))
+				writer.WriteNameValue(name, value);
+		}
+		private static void WriteNumber(JsonWriter writer, string name, int? value)
+		{
+			if(value != null)
+				writer.WriteNameValue(name, value.Value.ToString(CultureInfo.InvariantCulture));
+		}
+		private static void WriteFlag(JsonWriter writer, string name, bool? value)
+		{
+			if(value != null)
+				writer.WriteNameValue(name, value.Value ? "true" : "false");
 		}
 		/// <summary>
 		/// Each item is replaced by the result of its own Clone, cast back to BrokerItem, and the
